The red outline of an attack area traces only one contour of the sprite, even though the hit area is built from all of its triangles. A ring shows one edge but not the other, and a sprite made of separate patches leaves some of them without an outline, so players misjudge where they will be hit. Every contour should be outlined as a closed line in the same look, and should stay hidden whenever the attack's outline is hidden today. A sprite without any physics shape should get no outline instead of failing to bind.

The outline and the hit area come from two different parts of the sprite. The mesh is made from the sprite's triangles, so it covers everything the sprite covers. The outline is made in DrawLine, which asks for the point count of physics shape 0, reads physics shape 0 and writes those points into the single _lineRenderer. No other shape index is ever used.

That is enough for a disc or a wedge, where one closed path describes the whole edge. It is wrong for a ring, whose edge is two paths, and for a sprite made of several islands, where each island has its own path. The player then sees a red line around part of the danger and nothing around the rest. As the outline is the crispest cue for where the area ends, a missing part is worse than a cosmetic flaw.

Take a ring whose sprite has two physics shapes, with 24 and 16 points. Under the present code positionCount becomes 24, the 24 points are placed, and the 16 points of the second shape are never read. What I want is 24 points on the first line and 16 on a second one, both red, both 0.01 wide and both in local space.

A LineRenderer draws one connected strip, so I cannot append the second contour to the first without a visible stroke joining them. A renderer per contour is the straightforward answer. Unity allows only one LineRenderer on a GameObject, so each contour after the first needs a child object. I keep the component found in Awake as entry 0 of a list called _contourRenderers, and the list grows when a sprite needs more.

I considered deriving the outline from the mesh instead, by collecting the triangle edges that belong to only one triangle. That would follow the collider exactly, but it would also change the look of every sprite whose render mesh is looser than its physics shape, and it needs care where vertices are duplicated or contours touch. Physics shapes already arrive as ordered paths, and shape 0 keeps the points it has today, so I stay with that source and read all of it.

Cloning the existing renderer with Instantiate is tempting but wrong here. The LineRenderer sits on the same object as this component, so the clone would carry another visualizer along, with its own Awake and everything that follows from it. I create an empty child and copy the settings that matter instead: shared materials, width multiplier, alignment, texture mode, corner and cap vertices, sorting, and shadow and lighting flags. Using sharedMaterials avoids creating material instances that somebody would have to release.

The child is parented with worldPositionStays set to false, so its local position, rotation and scale are identity. The outline is drawn in local space, and BindAttackData stretches the root through localScale, so the extra contours take on the attack's scale and rotation exactly as the first one does. The child also takes the root's layer, so a camera that renders one contour should render the others.

Visibility needs the most attention. The visualizer set calls BindAttackData first and BindSprite after it, so when an attack is hidden the extra renderers do not exist yet. Disabling only what is in the list at that moment would let a ring's second contour appear for an attack that should be invisible. I therefore give each new renderer the enabled state of _lineRenderer at creation, and BindAttackData disables every renderer in the list. Either order of the two calls then ends with all contours hidden.

Binding also happens more than once, because Start binds the stored sprite again. If DrawOutline created children each time, the ring would end up with duplicates stacked on each other. Looking renderers up by index and creating only the missing ones avoids that: the first bind of the ring makes one child, and the second bind reuses it.

The opposite case is a later sprite with fewer contours. If a two-contour sprite is replaced by one with a single shape, entry 1 still holds its old points. ClearContoursFrom sets positionCount to 0 from a given index onward, so DrawOutline calls it with the contour count and UnbindSprite calls it with 0. I prefer emptying to destroying, since the renderer may be needed again and the child goes away with its parent anyway.

A sprite with no physics shape is a related gap. Today GetPhysicsShapePointCount(0) is called without checking how many shapes exist, and Unity treats an index past the count as an error, so the bind fails at the outline although the mesh has already been assigned. With a loop over GetPhysicsShapeCount the body simply does not run, all renderers are emptied and the bind finishes. The attack then has its fill and its collider but no line, which is an honest result for missing data.

Each physics shape is a closed path, and its points do not repeat the first one at the end. The present code never sets loop, so whether the last point joins the first depends on the component's own setting. For a rectangular shape of 4 points that means 4 segments with loop on and only 3 with it off. I set loop to true for every contour. If the component already has it on, nothing changes for the first contour; otherwise a gap closes, and that is a visible difference I accept because an open edge is the same defect in a smaller form.

The constant styling, meaning local space, loop, colour and width, does not depend on the sprite. I move it into StyleContourRenderer, which Awake calls for the existing renderer and CreateContourRenderer calls for each new one. All contours share one definition of the look, and a bind only has to deal with points. Awake already has to run before any bind, because the bind methods use the references it caches, so filling entry 0 there adds no new ordering demand.

A test should bind a sprite with two physics shapes and check that there are two LineRenderers whose position counts match the two shapes, and that a second bind still leaves two. It should bind hidden attack data before such a sprite and find both renderers disabled, then go from two shapes to one and find the second renderer empty. A sprite with no shapes should bind without an exception and leave positionCount at 0. The existing scene test looks for the name AttackRangeVisualizer(Clone), and the root object's name is untouched by any of this.

@@ -3,7 +3,9 @@
  * The visualizer set instantiates the object, which runs Awake, then calls BindAttackData and
  * BindSprite. Start later binds the stored sprite again and runs a coroutine that fades the area
  * in over the delay, enables the mesh collider, fades out and destroys the mesh and the object.
- * The mesh comes from the sprite's triangles, and the outline from its first physics shape.
+ * The mesh comes from the sprite's triangles, and the outline from all of its physics shapes. Each
+ * shape is one closed contour with a line renderer of its own: the first uses the renderer on this
+ * object, and the others use child objects that are created when a sprite needs them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,12 +22,16 @@
     [DisallowMultipleComponent]
     public class AttackRangeVisualizer : MonoBehaviour
     {
+        private const float ContourWidth = 0.01f;
+
         [SerializeField]
         private Sprite _sprite;
         private SpriteRenderer _spriteRenderer;
         private MeshFilter _meshFilter;
         private MeshCollider _meshCollider;
         private LineRenderer _lineRenderer;
+        // One renderer per contour. Index 0 is always _lineRenderer, the rest sit on child objects.
+        private readonly List<LineRenderer> _contourRenderers = new List<LineRenderer>();
         private AttackData _attackData;
 
         public AttackData AttackData
@@ -63,7 +69,11 @@
                 return;
             }
             
-            _lineRenderer.enabled = false;
+            // Contours created by a later bind copy the disabled state from _lineRenderer.
+            foreach (var contourRenderer in _contourRenderers)
+            {
+                contourRenderer.enabled = false;
+            }
             _spriteRenderer.enabled = false;
         }
 
@@ -86,7 +96,7 @@
             _meshFilter.mesh = mesh;
             _meshCollider.sharedMesh = mesh;
 
-            DrawLine();
+            DrawOutline();
         }
         
         [UsedImplicitly]
@@ -97,7 +107,7 @@
             _spriteRenderer.sprite = null;
             _meshFilter.mesh = null;
             _meshCollider.sharedMesh = null;
-            _lineRenderer.positionCount = 0;
+            ClearContoursFrom(0);
         }
         
         private Mesh SpriteToMesh()
@@ -113,25 +123,89 @@
             return mesh;
         }
         
-        private void DrawLine()
-        {
-            // Outline points come from the sprite's first physics shape and are drawn in local
-            // space, so they follow the object's scale and rotation.
-            var points = new List<Vector2>(_sprite.GetPhysicsShapePointCount(0));
-            _sprite.GetPhysicsShape(0, points);
-
-            _lineRenderer.useWorldSpace = false;
-            _lineRenderer.positionCount = points.Count;
-            _lineRenderer.startColor = Color.red;
-            _lineRenderer.endColor = Color.red;
-            _lineRenderer.startWidth = 0.01f;
-            _lineRenderer.endWidth = 0.01f;
+        private void DrawOutline()
+        {
+            // A ring has an outer and an inner contour, and a sprite of separate patches has one
+            // for each patch. A sprite without physics shapes gets no outline.
+            var contourCount = _sprite.GetPhysicsShapeCount();
+            var points = new List<Vector2>();
+            for (var i = 0; i < contourCount; i++)
+            {
+                _sprite.GetPhysicsShape(i, points);
+                DrawContour(GetContourRenderer(i), points);
+            }
+
+            // An earlier sprite may have had more contours than this one.
+            ClearContoursFrom(contourCount);
+        }
+
+        private void ClearContoursFrom(int firstIndex)
+        {
+            for (var i = firstIndex; i < _contourRenderers.Count; i++)
+            {
+                _contourRenderers[i].positionCount = 0;
+            }
+        }
+
+        private LineRenderer GetContourRenderer(int index)
+        {
+            // Renderers are kept between binds, so binding the same sprite again adds no children.
+            while (_contourRenderers.Count <= index)
+            {
+                _contourRenderers.Add(CreateContourRenderer());
+            }
+
+            return _contourRenderers[index];
+        }
+
+        private LineRenderer CreateContourRenderer()
+        {
+            // An object holds only one LineRenderer, so each further contour needs a child. The
+            // child keeps an identity local transform and thus follows the scale and rotation.
+            var contourObject = new GameObject("Contour") { layer = gameObject.layer };
+            contourObject.transform.SetParent(transform, false);
+
+            var contourRenderer = contourObject.AddComponent<LineRenderer>();
+            contourRenderer.sharedMaterials = _lineRenderer.sharedMaterials;
+            contourRenderer.widthMultiplier = _lineRenderer.widthMultiplier;
+            contourRenderer.alignment = _lineRenderer.alignment;
+            contourRenderer.textureMode = _lineRenderer.textureMode;
+            contourRenderer.numCornerVertices = _lineRenderer.numCornerVertices;
+            contourRenderer.numCapVertices = _lineRenderer.numCapVertices;
+            contourRenderer.sortingLayerID = _lineRenderer.sortingLayerID;
+            contourRenderer.sortingOrder = _lineRenderer.sortingOrder;
+            contourRenderer.shadowCastingMode = _lineRenderer.shadowCastingMode;
+            contourRenderer.receiveShadows = _lineRenderer.receiveShadows;
+            contourRenderer.generateLightingData = _lineRenderer.generateLightingData;
+            StyleContourRenderer(contourRenderer);
+
+            // BindAttackData may have hidden the outline before this contour existed.
+            contourRenderer.enabled = _lineRenderer.enabled;
+            contourRenderer.positionCount = 0;
+            return contourRenderer;
+        }
+
+        private static void StyleContourRenderer(LineRenderer contourRenderer)
+        {
+            // A physics shape is a closed path that does not repeat its first point, so the line
+            // has to loop. Local space makes it follow the object's scale and rotation.
+            contourRenderer.useWorldSpace = false;
+            contourRenderer.loop = true;
+            contourRenderer.startColor = Color.red;
+            contourRenderer.endColor = Color.red;
+            contourRenderer.startWidth = ContourWidth;
+            contourRenderer.endWidth = ContourWidth;
+        }
+
+        private static void DrawContour(LineRenderer contourRenderer, List<Vector2> points)
+        {
+            contourRenderer.positionCount = points.Count;
 
             for (var i = 0; i < points.Count; i++)
             {
                 var point = points[i];
                 var targetPoint = new Vector3(point.x, 0, point.y);
-                _lineRenderer.SetPosition(i, targetPoint);
+                contourRenderer.SetPosition(i, targetPoint);
             }
         }
 
@@ -145,6 +219,9 @@
             _meshFilter = GameObjectUtility.AssertNotNull(GetComponent<MeshFilter>());
             _meshCollider = GameObjectUtility.AssertNotNull(GetComponent<MeshCollider>());
             _lineRenderer = GameObjectUtility.AssertNotNull(GetComponent<LineRenderer>());
+
+            StyleContourRenderer(_lineRenderer);
+            _contourRenderers.Add(_lineRenderer);
         }
 
         /// <summary>
